A scene can hold several elements whose generators are of the same kind, and in text form they differ only by their rectangle, so it is hard to tell two clips or two captions apart. Let the user give an element an optional name of their own. The name should notify the UI when it changes, lead the element's text form, travel with copies, be cleared by a reset and survive saving and loading. Elements without a name must read and save exactly as they do today, and naming one must not alter its hash.

Today an element describes itself in one way: ToString joins the generator's own text, a comma and the rectangle. Nothing among the fields at the top of the class belongs to the user as a description; there is a generator, two inversion flags, a rectangle and a color adjustment. Two elements with generators that print the same text therefore differ only by their coordinates, and two that also share a rectangle read identically. That is the gap I want to close.

I add a Label property backed by iLabel, which starts as an empty string. Empty means "no name given", so I need no separate flag and no null state. Existing callers that build an element with an object initializer, setting only ImageGenerator, get an element with an empty label and see no difference. Nothing forces a name on anyone, which matters because most elements will probably never get one.

The setter follows the convention that the class header states: a setter that notifies also raises its read-only mirror. So Label raises a change for itself and for LabelReadonly, just as Rect and the inversion flags have their mirrors. It returns early when the value does not change. I prefer this to a plain auto-property because a list or caption bound to the name would otherwise stay stale after the user types a new one.

The text needs light cleaning before it is stored, and I put that in one private helper, NormalizeLabel. Null or blank input becomes the empty string, each control character becomes a space, and the ends are trimmed. A line break would spoil a one-line description, and most control characters are not legal in XML 1.0, so keeping them could make a whole scene fail to save because of a pasted name. I compare after cleaning, so setting " Logo " on an element already called "Logo" raises nothing.

For the text form I keep the present expression and wrap it only when a label exists. Take a generator whose text is "Clip" on the default rectangle. The present line returns "Clip, " followed by the rectangle's text. With an empty label the new code returns the same string. With the label "Logo" it returns "Logo (Clip, " followed by the rectangle's text and a closing bracket. The name leads because it is what the user looks for, and the old details stay readable behind it.

I considered returning the label alone, which would be shorter. But then two elements both called "Logo" would be indistinguishable again, which is the very problem I start from. I also leave the missing-generator case alone: ToString throws today when no generator is set, and it still does with a label, because the generator's text is built first. Changing that would be a separate decision about an existing result, not part of naming elements.

Copies have to carry the name. The clone code copies the rectangle and both flags field by field, so a new field that is forgotten there would silently vanish. The action that adds a video element keeps its own CloneElement copy, so a name lost in cloning would probably never reach the scene at all. Reset goes the other way: it returns the flags to false without raising notifications, and I set the label to empty beside them in the same quiet manner.

On saving I write a Label entry next to InvertX and InvertY, before the early return that applies when there is no generator, so a named element without one keeps its name. I write it only when it is not empty. An unnamed element then produces the same entries as before, and existing scene files do not change merely by being saved again. An older build reading a named scene probably just skips the unknown entry, though that is worth checking.

Leaving the entry out when the label is empty has a consequence on loading. If LoadXml runs on an object that already carries a name and the file has no Label entry, the old name would stick to freshly loaded content. So I clear iLabel before the loop over the child nodes and let a Label node fill it. The loaded text passes through NormalizeLabel too, because a file can be changed by hand. Like the other loaded fields, it goes straight to the field without a notification.

The hash needs a deliberate choice. The header says that ComputeHash combines the saved fields, and the remark above that method warns to watch what is saved, so the obvious step would be to add the label. I do not. The name changes nothing in the picture, and a different value would probably make other code treat a renamed element as new content to send. The header sentence is already inexact, because the saved color settings stay out of the hash, so I reword it to say what goes in and why the label does not.

Tests should pin the compatibility side first: an element with no label keeps its present ToString result, saves no Label entry, and loads from a file without one with an empty label. Then the feature itself: "Logo" survives a save and load, appears on a clone, and is gone after Reset. Setting "Top\nleft" should store "Top left", and null should store the empty string. Loading a file without a name into an element called "Logo" should leave it unnamed.

Two further checks concern side effects. Setting a new label should raise exactly two property changes, Label and LabelReadonly, and setting the same one again should raise none. The hash taken before and after naming an element should be equal. What remains is a place in the interface to type the name, which belongs to the views and not to this class; until one exists, the property can be set from code or arrive from a saved scene.

@@ -4,7 +4,9 @@
  * notifies also raises the matching read-only mirror property. The element owns its generator:
  * replacing or resetting the generator disposes the old one, and the setter passes on the parent
  * scene and this element as back-references. The class saves and loads its state as XML, with the
- * generator stored as a plugin. ComputeHash combines the saved fields into one value.
+ * generator stored as a plugin. ComputeHash combines the generator, the inversion flags and the
+ * rectangle into one value. The optional user label is saved as well, but it stays out of the
+ * hash, because naming an element does not change its picture.
  */
 global using VideoSceneElement = SceneElement;
 using System.Xml;
@@ -20,6 +22,10 @@
     private bool iInvertXReal;
     private bool iInvertYReal;
     /// <summary>
+    /// The name given by the user; an empty string (never null) means that there is none.
+    /// </summary>
+    private string iLabel = string.Empty;
+    /// <summary>
     /// The default rectangle is the unit square (0, 0, 1, 1); Reset returns it to this value.
     /// </summary>
     private Rect iRect = new Rect(0, 0, 1, 1);
@@ -93,6 +99,51 @@
     public bool InvertXReadonly => iInvertXReal;
 
     public bool InvertYReadonly => iInvertYReal;
+
+    /// <summary>
+    /// Optional name of the element, given by the user. Null and blank text both mean "no name".
+    /// </summary>
+    public string Label
+    {
+        get { return iLabel; }
+        set
+        {
+            // The comparison uses the cleaned text, so a value that differs only in outer
+            // spaces raises no notification.
+            string label = NormalizeLabel(value);
+            if (iLabel == label)
+            {
+                return;
+            }
+
+            iLabel = label;
+            this.RaisePropertyChanged(nameof(Label));
+            this.RaisePropertyChanged(nameof(LabelReadonly));
+        }
+    }
+
+    public string LabelReadonly => iLabel;
+
+    private static string NormalizeLabel(string aLabel)
+    {
+        if (string.IsNullOrWhiteSpace(aLabel))
+        {
+            return string.Empty;
+        }
+
+        // Line breaks would spoil the one-line text form, and most other control characters
+        // are not allowed in XML, so each of them becomes a space.
+        char[] chars = aLabel.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars).Trim();
+    }
 
     /// <summary>
     /// This setter raises no change notification, unlike Rect and the invert flags.
@@ -152,6 +203,7 @@
         iRect = new Rect(0, 0, 1, 1);
         iInvertXReal = false;
         iInvertYReal = false;
+        iLabel = string.Empty;
 
         // The generator is cleared and disposed but the field still holds the reference, so a
         // later Generator assignment disposes that same object again.
@@ -171,6 +223,7 @@
         newItem.iRect = iRect;
         newItem.iInvertXReal = iInvertXReal;
         newItem.iInvertYReal = iInvertYReal;
+        newItem.iLabel = iLabel;
         newItem.imageColorSettings = imageColorSettings.Clone ();
         return newItem;
     }
@@ -186,6 +239,12 @@
         aDoc.XmlDoc.AppendElement(aRoot, "InvertX", iInvertXReal.ToString());
         aDoc.XmlDoc.AppendElement(aRoot, "InvertY", iInvertYReal.ToString());
 
+        // Written only when set, so an element without a label is saved as before.
+        if (iLabel.Length > 0)
+        {
+            aDoc.XmlDoc.AppendElement(aRoot, "Label", iLabel);
+        }
+
         // Without a generator the method returns early, so neither the generator nor the
         // ColorSettings element is written for this element.
         if (iImageGenerator == null)
@@ -205,6 +264,9 @@
     {
         XmlNode node;
         bool gotGenerator = false;
+
+        // A missing Label node means "no label", so an earlier one must not survive the load.
+        iLabel = string.Empty;
 
         foreach (XmlNode mainNode in aRoot.ChildNodes)
         {
@@ -247,6 +309,10 @@
                     }
                 }
             }
+            else if (node.Name == "Label")
+            {
+                iLabel = NormalizeLabel(node.InnerText);
+            }
             else if (node.Name == "ColorSettings")
             {
                 imageColorSettings.LoadFromXml(aDoc, node);
@@ -261,7 +327,15 @@
     public override string ToString()
     {
         // Throws when no generator is set.
-        return iImageGenerator.ToString() + ", " + iRect;
+        string text = iImageGenerator.ToString() + ", " + iRect;
+
+        // The label comes first, but the details stay, because labels need not be unique.
+        if (iLabel.Length > 0)
+        {
+            return iLabel + " (" + text + ")";
+        }
+
+        return text;
     }
 
     //Pay attention to the fields, which are saved by the Save function
